The main toolbar always shows all ten action buttons, even on child forms that never support some of them, such as Lock or History. A form can only grey a button out, which clutters the toolbar with controls that can never apply there. Forms should be able to hide buttons they do not support. Whatever a form hides must reappear when another form, or no form, becomes active.

Today `RegisterForm` does two things. It enables every button when the newly active child implements `IToolBarForm`, or disables them all otherwise. Then it hands the toolbar to the form through `RegisterMDIToolBar`, so the form can call `SetButtonState(action, false)` on the actions it does not handle. That gives a form only one lever, enabled or disabled. A list screen with no locking or history still shows "锁定" and "历史" as permanently greyed buttons. Forms need a second lever that takes a button off the strip entirely.

I want the same shape as the enable lever. One overload sets every button, and one sets a single action. The single-action overload looks the action up with `TryGetValue` and silently ignores actions without a button, exactly like `SetButtonState(Actions, bool)`. I use the item's `Available` property rather than `Visible`. On a `ToolStripItem`, the `Visible` getter also reports false whenever the strip itself is hidden, whereas `Available` reflects only the item's own state. That matters if a test or a form ever reads the value back. Setting either one removes the item from layout and from the overflow menu, so the hidden button takes up no space.

The important part is the reset. The enable state is already rebuilt on every activation, because `RegisterForm` calls `SetButtonState(_ActiveForm != null)` before the form gets the toolbar. Visibility needs the same treatment. Otherwise a button hidden by one form would stay hidden on the next form, which never asked for that. So `RegisterForm` first makes every button available, then sets the enable state as before, then lets the form adjust both. The null case also shows everything. No active child then means ten visible, disabled buttons, as today. I am updating the comment above those calls, since it currently speaks only about enabling. The constructor needs no change, because buttons start out visible. `OnButtonClick` also needs nothing: a hidden button cannot be clicked, and any click still passes through `ButtonAuthorized` anyway.

Two examples. Form A calls `SetButtonVisible(Actions.Lock, false)` during `RegisterMDIToolBar`. Today that member does not exist, so the best A can do is disable Lock, and the button stays on the strip greyed out. With the new lines, `btnLock` has `Available == false` while A is active. Now the user switches to form B, which hides nothing. `RegisterForm(B)` first calls `SetButtonVisible(true)`, so `btnLock` is available and enabled on B. If the last child closes and `RegisterForm(null)` runs, `btnLock` is available but disabled.

Existing callers are unaffected. The main form still calls `RegisterForm(this.ActiveMdiChild)`. The test helper still finds buttons by `"btn" + action` in `Items`, and hidden items remain in that collection. A test should pin down three things: a registered form can hide a button, the next `RegisterForm` call, including one with null, restores it, and an action without a button is ignored without throwing.

@@ -56,9 +56,11 @@
         public void RegisterForm(Form form)
         {
             _ActiveForm = form as IToolBarForm;
-            // Buttons are enabled before RegisterMDIToolBar runs so the form's own SetButtonState
-            // calls are not overwritten; a null form, as when no child is active, disables them
-            // all.
+            // Buttons are shown and enabled before RegisterMDIToolBar runs so the form's own
+            // SetButtonState and SetButtonVisible calls are not overwritten; a null form, as when
+            // no child is active, disables them all but leaves them shown, so a hidden button
+            // never carries over from one form to the next.
+            SetButtonVisible(true);
             SetButtonState(_ActiveForm != null);
             if (_ActiveForm != null)
                 _ActiveForm.RegisterMDIToolBar(this);
@@ -76,6 +78,26 @@
             // Actions without a button are ignored.
             if (_Buttons.TryGetValue(action, out button))
                 button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 显示或隐藏全部按钮；隐藏的按钮不占工具栏位置
+        /// </summary>
+        public void SetButtonVisible(bool visible)
+        {
+            foreach (ToolStripButton button in _Buttons.Values)
+                button.Available = visible;
+        }
+
+        /// <summary>
+        /// 子窗体在 RegisterMDIToolBar 中隐藏自己完全不支持的按钮，下一次 RegisterForm 时恢复显示
+        /// </summary>
+        public void SetButtonVisible(Actions action, bool visible)
+        {
+            ToolStripButton button;
+            // Actions without a button are ignored, as in SetButtonState.
+            if (_Buttons.TryGetValue(action, out button))
+                button.Available = visible;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
